Trophy use follows different rules depending on the trophy. Most trophies refuse with "You haven't learned the skill yet." when the player has no entry for the skill. The Blob, Draugr Elite, Greydwarf Brute, Wraith and Skeleton trophies skip that check, so they grant Blocking, Bows, Clubs, Crossbows or Swords buffs for skills the player has never used.

The frost troll trophy has two problems:
- It refuses outright when either pickaxes or woodcutting is unlearned, even if the other skill could be buffed.
- When it grants only one buff, the whole trophy is eaten without saying which buff was given.

Wanted:
- Every single-skill trophy requires its skill.
- The frost troll grants each learned skill that is not already buffed.
- When it grants only one of the two, it tells the player which.

Init reads twenty entries from the humanoid's skill table into locals before the switch. The comment above those reads says a missing entry leaves the local null, and the "not learned" checks test for that null. Most cases follow that rule.

Five cases never use their local. blocking, bows, clubs, crossbows and swords are fetched but never read. The comments above TrophyBlob, TrophyDraugrElite, TrophyGreydwarfBrute, TrophyWraith and TrophySkeleton say so openly: each "has no skill-entry check". For those five trophies, only an active basic or advance effect can refuse. A player who has never touched a bow can therefore eat a Draugr Elite trophy and get the bows buff. The same trophy class refuses, for example, the knives or spears buff in that situation. The unused lookups show the check was meant to be there.

The frost troll case is the other inconsistency. It refuses with the "not learned" message when pickaxes or woodCutting is null. It then builds four flags and runs an if/else-if chain over the four combinations of "pickaxes busy" and "woodcutting busy". That chain already accepts a partial grant when one skill is busy. It does not accept a partial grant when one skill is unlearned, which is the same situation from the player's point of view: one half of the trophy is usable and the other is not.

There is also no feedback in the partial case. The comment before RemoveOneItem says partial grants cost a full trophy. Yet the only message this case ever shows is a refusal. A player who eats the trophy while the pickaxes buff is running loses the trophy, gets the woodcutting buff, and sees nothing that says only half of it applied.

The outcome I want has three parts:
- Every single-skill trophy applies the same two gates: the skill entry must exist, and neither the basic nor the advance effect may be active.
- The frost troll judges each skill on its own.
- The frost troll names the buff when it hands out only one.

For the five cases, I considered folding all single-skill cases into a shared helper that takes the learned flag, the two effect names and the grant call. That would stop this kind of drift for good. However, it would rewrite every case in the switch to fix five of them. The file's style is explicit per-case blocks, each with its own comment saying which checks apply. So I give the five cases the same null-check block their neighbours use: the `== null` test on their local, the centered "You haven't learned the skill yet." message and a return. The block goes before the existing active-effect check, matching the order the other cases already use. The refusal happens before RemoveOneItem, so a refused trophy stays in the inventory, as the TrophyDraugr comment promises. Each of the five comments currently says "has no skill-entry check", which becomes false, so each becomes "needs a skill entry before the active-effect check". The TrophySkeleton comment also carries the remark about unlisted names falling out of the switch, and I keep that sentence.

For the frost troll, the early refusal changes from "either entry missing" to "both entries missing". Only when neither skill has ever been used is there nothing this trophy could do. The comment above the case, which says a single missing entry refuses the trophy, has to be rewritten to say each skill is judged separately.

The four busy flags and their comment stay exactly as they are. I then derive two grantable flags from them. canGrantPickaxes is true when pickaxes is non-null and neither pickaxes effect is active. canGrantWoodcutting is the same for woodCutting. That replaces the four-branch chain with two independent conditions, which is easier to read and needs no exhaustiveness argument. The old chain was exhaustive, but only because its last else-if restated the remaining combination.

If neither flag is set, the trophy is refused with "Can't be use right now.". The early check guarantees at least one entry exists, so this message means every learned skill is busy, which is what the text has always meant here.

Otherwise the buffs are applied in the old order, pickaxes first and then woodcutting. When both are grantable, both BasicBuff calls still come from a single trophy, as before. When exactly one flag is set, a centered message says "Only the pickaxes buff was granted." or "Only the woodcutting buff was granted.". It uses the same size tag as the existing messages. I test the flags for inequality so the full grant stays silent, as it is today. The comment before RemoveOneItem no longer refers to "three granting branches". It now just says this point is reached only after at least one buff was granted.

Some examples, old behaviour against new:
- Blob trophy, no Blocking entry. Today the blocking buff is applied and the trophy is removed. Afterwards the player sees the "not learned" message and keeps the trophy.
- Frost troll trophy, pickaxes learned and idle, woodcutting never used. Today the player gets the "not learned" refusal and keeps the trophy. Afterwards they get the pickaxes buff, the message "Only the pickaxes buff was granted.", and lose one trophy.
- Frost troll trophy, both learned, seltetor_basic_pickaxes active. Today woodcutting is granted silently. Afterwards it is granted along with "Only the woodcutting buff was granted.".
- Frost troll trophy, both learned and idle. Both buffs are granted with no message, as before.

Edge cases:
- Frost troll with pickaxes learned but active, and woodcutting unlearned. There is nothing to grant, so the player gets "Can't be use right now.", not the "not learned" text. That is correct, because the thing stopping them right now is the active buff.
- Frost troll with both entries missing. The "not learned" message is unchanged.
- The ride local is still read and still unused. No trophy maps to Ride, and inventing one is outside this task.
- A null item still produces a null switch key and does nothing.

The file's header comment describes these rules. It says most cases refuse on a missing entry and that the frost troll grants only the skills not yet active. Both statements become wrong, so the header needs to say every single-skill case checks the entry, and describe the frost troll's per-skill rule and its partial-grant message.

Tests should pin down the following:
- Each of the five previously unguarded trophies is refused and kept in the inventory when its skill entry is absent, and still granted when the entry exists and no effect is active.
- For the frost troll, all combinations of learned/unlearned and busy/idle. Both unlearned gives the "not learned" refusal. Everything learned is busy gives "Can't be use right now.". Exactly one grantable skill gives exactly one BasicBuff call, the matching "Only the ..." message and one removed item. Both grantable gives both calls, no message and one removed item.
- The "eat" trigger fires only when something was granted.

@@ -1,11 +1,12 @@
 /*
  * Consumes a trophy item to grant a skill buff to the humanoid. Init looks up twenty entries in
  * the humanoid's skill table, then switches on the item's drop prefab name to choose a skill. A
- * case can refuse with a centered HUD message: most refuse when the skill has no entry, and each
- * refuses when the matching status effect is already active. Otherwise a BasicBuff method applies
- * the buff, one copy of the item is removed from the inventory, consume effects spawn at the
- * humanoid's position, and the "eat" animation trigger fires. The frost troll case covers two
- * skills and grants only the ones not yet active.
+ * case can refuse with a centered HUD message: each single-skill case refuses when the skill has
+ * no entry or when the matching status effect is already active. Otherwise a BasicBuff method
+ * applies the buff, one copy of the item is removed from the inventory, consume effects spawn at
+ * the humanoid's position, and the "eat" animation trigger fires. The frost troll case covers two
+ * skills and grants each one that has an entry and is not yet active, naming the buff when only
+ * one of the two is granted.
  */
 using UnityEngine;
 using TrophyBuffs.TBuffs.Functions;
@@ -72,9 +73,13 @@
 				humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
 				zSyncAnimation.SetTrigger("eat");
 				break;
-			// Blocking has no skill-entry check, so only an already active basic or advance
-			// blocking effect refuses this trophy.
+			// Blocking needs a skill entry before the active-effect check.
 			case "TrophyBlob":
+				if (blocking == null)
+				{
+					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>");
+					return;
+				}
 				if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_blocking") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_blocking"))
 				{
 					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
@@ -102,8 +107,13 @@
 				humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
 				zSyncAnimation.SetTrigger("eat");
 				break;
-			// Bows has no skill-entry check. Only an active bows effect blocks it.
+			// Bows needs a skill entry before the active-effect check.
 			case "TrophyDraugrElite":
+				if (bows == null)
+				{
+					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>");
+					return;
+				}
 				if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_bows") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_bows"))
 				{
 					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
@@ -114,8 +124,13 @@
 				humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
 				zSyncAnimation.SetTrigger("eat");
 				break;
-			// Clubs has no skill-entry check. Only an active clubs effect blocks it.
+			// Clubs needs a skill entry before the active-effect check.
 			case "TrophyGreydwarfBrute":
+				if (clubs == null)
+				{
+					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>");
+					return;
+				}
 				if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_clubs") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_clubs"))
 				{
 					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
@@ -126,8 +141,13 @@
 				humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
 				zSyncAnimation.SetTrigger("eat");
 				break;
-			// Crossbows has no skill-entry check. Only an active crossbows effect blocks it.
+			// Crossbows needs a skill entry before the active-effect check.
 			case "TrophyWraith":
+				if (crossbows == null)
+				{
+					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>");
+					return;
+				}
 				if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_crossbows") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_crossbows"))
 				{
 					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
@@ -227,10 +247,10 @@
 				humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
 				zSyncAnimation.SetTrigger("eat");
 				break;
-			// Both the pickaxes and woodcutting entries must exist. If either one is missing, the
-			// trophy is refused before any status effect is looked at.
+			// The frost troll covers pickaxes and woodcutting, and each skill is judged on its own.
+			// The trophy is refused outright only when neither entry exists.
 			case "TrophyFrostTroll":
-				if (pickaxes == null || woodCutting == null)
+				if (pickaxes == null && woodCutting == null)
 				{
 					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>");
 					return;
@@ -241,27 +261,32 @@
 				bool pickaxesAdvanceActive = humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_pickaxes");
 				bool woodcutBasicActive = humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_woodcutting");
 				bool woodcutAdvanceActive = humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_woodcutting");
-				// With neither skill busy, both buffs are granted from a single trophy.
-				if ((!pickaxesBasicActive && !pickaxesAdvanceActive) && (!woodcutBasicActive && !woodcutAdvanceActive))
+				// A skill can be granted when its entry exists and it is not busy.
+				bool canGrantPickaxes = pickaxes != null && !pickaxesBasicActive && !pickaxesAdvanceActive;
+				bool canGrantWoodcutting = woodCutting != null && !woodcutBasicActive && !woodcutAdvanceActive;
+				// At least one entry exists here, so nothing grantable means every learned skill
+				// is busy.
+				if (!canGrantPickaxes && !canGrantWoodcutting)
+				{
+					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
+					return;
+				}
+				// With both skills grantable, both buffs come from a single trophy, pickaxes first.
+				if (canGrantPickaxes)
 				{
 					BasicBuff.BasicPickaxes(humanoid);
+				}
+				if (canGrantWoodcutting)
+				{
 					BasicBuff.BasicWoodcutting(humanoid);
 				}
-				else if ((pickaxesBasicActive || pickaxesAdvanceActive) && !woodcutBasicActive && !woodcutAdvanceActive)
-				{
-					BasicBuff.BasicWoodcutting(humanoid);
-				}
-				else if (!pickaxesBasicActive && !pickaxesAdvanceActive && (woodcutBasicActive || woodcutAdvanceActive))
-				{
-					BasicBuff.BasicPickaxes(humanoid);
-				}
-				else if ((pickaxesBasicActive || pickaxesAdvanceActive) && (woodcutBasicActive || woodcutAdvanceActive))
-				{
-					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
-					return;
-				}
-				// This point is reached only after one of the three granting branches, so partial
-				// grants cost a full trophy.
+				// A partial grant still costs a full trophy, so the player is told which buff it
+				// gave.
+				if (canGrantPickaxes != canGrantWoodcutting)
+				{
+					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, canGrantPickaxes ? "<size=28>Only the pickaxes buff was granted.</size>" : "<size=28>Only the woodcutting buff was granted.</size>");
+				}
+				// This point is reached only when at least one buff was granted.
 				inventory.RemoveOneItem(item);
 				humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
 				zSyncAnimation.SetTrigger("eat");
@@ -351,9 +376,14 @@
 				humanoid.m_consumeItemEffects.Create(humanoid.transform.position, Quaternion.identity);
 				zSyncAnimation.SetTrigger("eat");
 				break;
-			// Swords has no skill-entry check. Only an active swords effect blocks it, and any
-			// name not listed falls out of the switch with no effect.
+			// Swords needs a skill entry before the active-effect check. Any name not listed
+			// falls out of the switch with no effect.
 			case "TrophySkeleton":
+				if (swords == null)
+				{
+					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>You haven't learned the skill yet.</size>");
+					return;
+				}
 				if (humanoid.GetSEMan().HaveStatusEffect("seltetor_basic_swords") || humanoid.GetSEMan().HaveStatusEffect("seltetor_advance_swords"))
 				{
 					MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<size=28>Can't be use right now.</size>");
